The database check helper can only answer with the first column of a query, and it offers no way to pass values into the query. A test that wants to check one synced row, such as a member's card with its owner and remaining count, has to splice member numbers or ids into the SQL text and run one query per column. Tests need to pass values safely, including Chinese names and quotes, and to read several columns of the same rows in one go. Existing one-column checks must keep working exactly as they do.

Today `Db` opens the database named by GYM_DB read-only, builds a `SqliteCommand` straight from the given text, and collects `GetValue(0)` of each row into a `List<object>`. It has no way to bind values, so any value a test wants to filter on has to go into the SQL string itself. For the seeded data that means writing things like a member number or a course name into a quoted literal by hand. That is awkward for the Chinese names the seed uses, and a name containing a quote would break the query. Only the first column of each row comes back, so checking two fields of one row means two round trips, and nothing ties the two answers to the same row.

I want both gaps closed in one place. `Db` gets a trailing `params (string name, object value)[] args`. Because it is `params` and comes last, every call that passes only the SQL still compiles and binds nothing. Next to it I add a method that returns every column of every row as an `object[]`, in the order the query yields them, taking the same arguments. `Db` then becomes a projection of that method onto the first column, so the opening, the read-only mode and the parameter binding live in one body and cannot drift apart.

I prefer parameters over a formatting helper that quotes values into the text, because `SqliteCommand.Parameters.AddWithValue` is already part of the library the file uses and SQLite binds typed values correctly. A quoting helper would have to know about numbers versus strings and would still be fragile. A null value is bound as `DBNull.Value`, which is what the provider expects for SQL NULL; passing a bare null would fail when the command runs.

For the many-column reader I use `reader.GetValues` into an array sized by `FieldCount`. It gives the same objects that `GetValue(i)` would: `DBNull.Value` for NULL, `long` for integers, `double` for reals, and `string` for text. That matters, because `Db` now reads `row[0]` from that array instead of calling `GetValue(0)` itself, and existing assertions compare against those exact types. The rows are still collected into a list inside `DbRows`, so the connection is closed before `Db` returns, as now.

Edge cases stay as they are. A query with no rows gives an empty list from both methods. A query with no columns at all would make `row[0]` throw an index error where `GetValue(0)` threw before, so it still fails loudly. The connection string and `Mode=ReadOnly` do not change, so a test still cannot write to the file through these helpers by accident. Parameter names are passed as the test writes them, with the `@` prefix, and SQLite matches them against the query text.

As an example, the seed syncs card id 1 for member M001 with 8 sessions left. Under the present lines a test checking it writes `Db("select sysl from sjjl where hykh = 'M001'")` and gets a list holding the long 8, probably, and then needs a second query for any other field. With the new lines it can write `Db("select sysl from sjjl where hykh = @member", ("@member", "M001"))` for the same single value. Or it can write `DbRows("select hykh, sysl from sjjl where id = @id", ("@id", 1))` and get one row holding "M001" and 8, probably, both read from the same row.

A second example is a name filter. Searching courses by coach with "王教练" no longer needs a quoted literal in the SQL text. The string goes in as a bound value and compares as the stored text.

A test of this should pin down that a plain `Db` call with no arguments returns the same first-column values as before. It should check that a bound string and a bound integer each select the expected row. It should also check that a NULL column comes back as `DBNull.Value` from both methods, so existing null checks keep meaning the same thing.

@@ -76,17 +76,30 @@
     }
 
     /// <summary>One column of a query on the stand-in's database file (GYM_DB), read-only.</summary>
-    public static List<object> Db(string sql)
+    /// <param name="args">Values for the @names the query uses, so tests need not splice them into the text.</param>
+    public static List<object> Db(string sql, params (string name, object value)[] args) =>
+        DbRows(sql, args).Select(row => row[0]).ToList();
+
+    /// <summary>Every column of each row of a query on the database file (GYM_DB), read-only, in the query's order.</summary>
+    /// <param name="args">Values for the @names the query uses; null binds as SQL NULL.</param>
+    public static List<object[]> DbRows(string sql, params (string name, object value)[] args)
     {
         using var db = new SqliteConnection($"Data Source={Environment.GetEnvironmentVariable("GYM_DB")};Mode=ReadOnly");
         db.Open();
-        using SqliteDataReader reader = new SqliteCommand(sql, db).ExecuteReader();
-        var values = new List<object>();
+        using var command = new SqliteCommand(sql, db);
+        foreach ((string name, object value) in args)
+        {
+            command.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        }
+        using SqliteDataReader reader = command.ExecuteReader();
+        var rows = new List<object[]>();
         while (reader.Read())
         {
-            values.Add(reader.GetValue(0));
+            var row = new object[reader.FieldCount];
+            reader.GetValues(row);
+            rows.Add(row);
         }
-        return values;
+        return rows;
     }
 
     /// <summary>The value of a hidden field or the text of an element with that id.</summary>
